The code that tells the connection listeners is written out by hand three times. Each place repeats the cast of the events distributor, and the log line plus state notification appears in both connect and disconnect. A change to how listeners are told must be copied into every place, and the copies can drift apart. Each kind of notification should be written once. Behaviour, log texts and ordering must not change.

Today `connect` and `disconnect` each end the same way once they leave the lock. They write an info line and then call `receiveConnectionState` on `((UciConnectionEvents)this.connectionEvents.getEventsDistributor())`. Only the boolean and the message differ. The error path in `connect` repeats the same cast a third time to call `receiveConnectionError`. None of this is wrong today. But the knowledge of how listeners are reached, and that a state change is logged just before it is announced, lives in several copies. If someone later wants to change the log level, add the state to the message, or reach the listeners some other way, they have to find every copy.

I will put the cast into one private accessor that returns the distributor already typed as `UciConnectionEvents`. I will also add one private method that takes the new state, writes the matching log line and tells the listeners. I considered passing the message text in as a parameter, but then each caller would still carry its own string, and the text could fall out of step with the state. Choosing the text from the boolean inside the helper keeps both exact messages, "connect: Connected to the UCP server." and "disconnect: Disconnected from the UCP server.", in one spot next to the notification. I also considered storing the typed distributor in a field, but that would depend on field initialisation order, and it would change when `getEventsDistributor` is called. A small accessor keeps the present call for each notification.

The helper must still run after the lock is released. Both call sites stay exactly where the old lines were, after the closing brace of `lock (this)`. So the comment in `connect` about telling listeners outside the lock still holds, and it stays next to its call. The early returns in both methods still return before any notification, so a second `connect` while connected, or a `disconnect` while disconnected, still tells nobody. That is what keeps `ucpRequestFailed` down to one state change when several requests fail. The error path keeps its order: close the transport, tell the listeners of the error, then rethrow. Both new members are private. The public surface stays the same, and constructing the manager from a transport, as `UciProxyFactory` does, works as before.

As an example, take a successful `connect`. Under the present lines it logs "connect: Connected to the UCP server." and then calls `receiveConnectionState(true)`. Under the new lines the helper receives `true`, takes the first branch, logs the same text and makes the same call. A `disconnect` while connected logs "disconnect: Disconnected from the UCP server." and calls `receiveConnectionState(false)`, both before and after the change.

A test should subscribe a recording listener and check several things. After `connect` it sees exactly one `true`. After a repeated `connect` it sees nothing more. After `disconnect` it sees exactly one `false`. When `open` throws `UcpConnectionFailedException`, it sees the error once, and the exception still reaches the caller.

@@ -68,14 +68,13 @@
 					// staying open; the listeners hear of the error before the exception goes on
 					// to the caller.
 					this.transport.close();
-					((UciConnectionEvents)this.connectionEvents.getEventsDistributor()).receiveConnectionError(e);
+					this.getConnectionEventsDistributor().receiveConnectionError(e);
 					throw;
 				}
 			}
 			// Listeners are told after the lock is released, so other threads do not wait on it
 			// while listeners run.
-			log.info("connect: Connected to the UCP server.");
-			((UciConnectionEvents)this.connectionEvents.getEventsDistributor()).receiveConnectionState(true);
+			this.fireConnectionState(true);
 		}
 
 		/// <summary>
@@ -103,8 +102,32 @@
 				this.serviceRequests = null;
 				this.transport.close();
 			}
-			log.info("disconnect: Disconnected from the UCP server.");
-			((UciConnectionEvents)this.connectionEvents.getEventsDistributor()).receiveConnectionState(false);
+			this.fireConnectionState(false);
+		}
+
+		/// <summary>
+		/// Gives the distributor that passes a call on to every subscribed UciConnectionEvents listener.
+		/// </summary>
+		private UciConnectionEvents getConnectionEventsDistributor()
+		{
+			return (UciConnectionEvents)this.connectionEvents.getEventsDistributor();
+		}
+
+		/// <summary>
+		/// Logs the new connection state and tells the listeners of it. Callers invoke this only
+		/// after leaving the lock.
+		/// </summary>
+		private void fireConnectionState(bool state)
+		{
+			if (state)
+			{
+				log.info("connect: Connected to the UCP server.");
+			}
+			else
+			{
+				log.info("disconnect: Disconnected from the UCP server.");
+			}
+			this.getConnectionEventsDistributor().receiveConnectionState(state);
 		}
 
 		public virtual bool getConnectionState()
